The right-click menu of the scene window always opens with its bar placed exactly at the pointer, whatever room is left there. Right-click near an edge of the screen and some entries land outside it, where nobody can read or click them. The menu should stay on screen: where it does not fit beside the pointer it should open on the other side, or slide in if neither side has room. A menu taller than the screen should start at its first entry and let the mouse wheel reach the rest. Menus that already fit must open exactly where they do now.

The last thing OpenRightClickMenu does is assign res to MenuBarTrs.localPosition. That is the whole placement: the bar goes where the pointer is, and neither its size nor the room left on the screen plays any part. In the middle of the screen this is right. Near an edge, the part of the bar that extends past the edge is simply lost, and the entries in it cannot be clicked.

The need is practical, because BrushDrawView passes Input.mousePosition as the point, so the position is wherever the user happens to right-click. Objects near the bottom or the right of the screen are as likely to be clicked as any others, and the longer the menu, the larger the strip in which it fails. The user's only remedy is to move the view and click again, and for a menu taller than the screen even that does not help.

I start from the position used today and only correct it. PlaceMenuBar first puts the bar at the point, measures where it ends up, and then works out a shift for each axis. When the bar already fits, the shift is zero and the result is the same localPosition as now. That keeps the common case untouched, which matters because people have a feel for where the menu appears.

The correction has an order of preference. If the bar overflows, I first try its mirror image across the pointer, since that keeps a corner of the menu at the cursor and covers nothing that was clicked. If the mirrored bar does not fit either, I slide the bar just far enough to bring the overflowing edge back. Clamping alone would be shorter, but it would put entries directly under the cursor in any corner where the bar overflows on both axes, which invites a stray click.

Take a screen that maps to local x from -960 to 960 and y from -540 to 540, and a bar 200 wide and 300 high that hangs down and to the right of its pivot. With the pointer at (900, -400), the present line gives a bar spanning x 900 to 1100 and y -700 to -400, so most of it is gone. Under the new lines the shifts are -200 and 300, the bar sits at (700, -100), and it spans x 700 to 900 and y -400 to -100. With the pointer at (0, 0) both versions leave it at (0, 0).

I do not want to assume which corner the pivot of the bar is in, because that is a prefab setting. The mirror is therefore computed from measured edges: twice the point minus the sum of the two edges. For a bar with its pivot on the left, this moves it fully to the left of the pointer. For a centred pivot the formula gives zero, the mirrored bar fits no better than the original, and the code falls through to sliding, which is the sensible answer there.

The size has to be correct at the moment of measuring. The menu's buttons have only just been set up when placement runs, and Unity normally lays them out later in the frame, so reading the rectangle straight away would probably return the size of the previous menu. ForceRebuildLayoutImmediate on the bar settles this before the bounds are taken. It comes from UnityEngine.UI, which the class already relies on for Button and Text, and it costs one layout pass per opened menu.

For the measurement I use CalculateRelativeRectTransformBounds rather than the rect of the bar itself. It covers the bar and its active descendants, so it gives the true extent even if the bar does not resize itself around its buttons. This relies on the pool putting the buttons under the bar, which is probably so given that moving the bar is how the menu is positioned, but it still has to be checked in the prefab.

The limit I choose is the screen, not the rectangle of MenuContent. MenuContent looks tempting because the coordinates are already in its space, but nothing in the code promises that it is stretched over the window. If it were a small holder object, clamping to it would drag every menu to one spot. Converting the two opposite screen corners into its space with the same UI camera works whatever its size. Should a corner fail to convert, the method returns early and the bar stays at the point, as today.

Some menus cannot fit at all. Take a bar 1400 high on the same 1080-high area, opened at y 0: today it runs from -1400 to 0 and everything below -540 is out of reach. Sliding cannot solve that, so the new code aligns the top of the bar with the top of the screen, at y 540, and remembers how far it may travel, which is the overflow of 320. On the horizontal axis an oversized bar keeps its left edge visible instead, since labels most likely begin there.

Travelling is done in Update with the mouse wheel. Wheel up lowers the bar towards its first entries and wheel down raises it, clamped between the two stored heights, so in that example y moves from 540 to 860 in steps of 40 and the last entry ends level with the bottom of the screen. A ScrollRect would be the usual widget, but it needs changes to the prefab, which this class only looks things up in. The range is empty for any menu that fits in height, so Update returns on its first check and the wheel is not even read.

The range must not outlive its menu. ClearMenuBtns is where the tracked buttons go back to the pool, so I reset both heights there, right after the list is emptied. A short menu opened after a tall one would otherwise inherit a range and could be pushed off the screen by the wheel. While a tall menu is open the scene view may react to the wheel as well; whether it does depends on code elsewhere and is worth checking by hand.

The signature of OpenRightClickMenu stays as it is, so the existing call compiles and passes the same arguments. The error log ahead of the placement also stays, and res still feeds the placement afterwards. What a user notices is limited to a menu that would have crossed an edge, and to the wheel when the menu is too tall. I add a summary on the method because the point is no longer a guaranteed position but a preferred one.

A test should pin the axis calculation with plain numbers. A span inside the area gives 0; point 900 with span 900 to 1100 in -960 to 960 gives -200; point 0 with span -700 to 0 in -540 to 540 gives 160, because the mirror overflows too; and a span of 1400 in that same area gives the shift that aligns the top. In a play-mode check, I would open the menu in all four corners and confirm every button is on screen, then open a tall menu, close it, and confirm the wheel no longer moves a short one.

@@ -4,7 +4,8 @@
  * by path, hides the panels and wires the layer buttons. Menu buttons and light tags come from two
  * prefab pools. They are tracked in lists so that every rebuild or hide returns them to their
  * pool. Layer clicks forward a layer name to DrawView and then recolour the three layer buttons to
- * mark the selection.
+ * mark the selection. The right-click menu opens at the pointer and is moved back onto the screen
+ * when it would cross an edge. A menu taller than the screen is scrolled with the mouse wheel.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +63,41 @@
     /// </summary>
     private List<Button> _menuBtns = new List<Button>();
     private List<UISceneTagTipElement> _tagTipEles = new List<UISceneTagTipElement>();
+
+    /// <summary>
+    /// Distance the right-click menu moves per wheel step, in MenuContent's local units.
+    /// </summary>
+    private const float MenuScrollStep = 40f;
+    /// <summary>
+    /// Lowest and highest local y of MenuBarTrs while the open menu is taller than the screen. The
+    /// two are equal when there is nothing to scroll.
+    /// </summary>
+    private float _menuScrollMin = 0f;
+    private float _menuScrollMax = 0f;
+
     private void Start()
     {
         Init();
+    }
+
+    /// <summary>
+    /// Scrolls a right-click menu that is taller than the screen.
+    /// </summary>
+    private void Update()
+    {
+        if (_menuScrollMax <= _menuScrollMin)
+        {
+            return;
+        }
+        float wheel = Input.mouseScrollDelta.y;
+        if (Mathf.Approximately(wheel, 0f))
+        {
+            return;
+        }
+        // Wheel up goes back to the first entries, so the bar itself has to move down.
+        Vector3 barPos = MenuBarTrs.localPosition;
+        barPos.y = Mathf.Clamp(barPos.y - wheel * MenuScrollStep, _menuScrollMin, _menuScrollMax);
+        MenuBarTrs.localPosition = barPos;
     }
 
     #region 节点初始化
@@ -152,6 +185,10 @@
     }
 
     #region 系统菜单
+    /// <summary>
+    /// Opens the menu at the screen point pointPos. The point is only the preferred place: a menu
+    /// that would cross a screen edge there is moved back onto the screen.
+    /// </summary>
     public void OpenRightClickMenu(List<SubMenuSelectionViewData> subMenusDatas, Vector3 pointPos)
     {
          LightTipTrs.gameObject.SetActive(false);
@@ -205,7 +242,69 @@
         {
             Debug.LogError("转换失败");
         }
-        MenuBarTrs.localPosition = res;
+        PlaceMenuBar(res);
+    }
+
+    /// <summary>
+    /// Puts the menu bar at a point in MenuContent's space, then corrects each axis on which the
+    /// menu would leave the screen.
+    /// </summary>
+    private void PlaceMenuBar(Vector2 point)
+    {
+        MenuBarTrs.localPosition = point;
+        // The buttons were only just allocated, so the layout must be settled before measuring.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(MenuBarTrs as RectTransform);
+
+        // The screen is the limit, because MenuContent's own rect may be smaller than the window.
+        RectTransform contentRect = MenuContent as RectTransform;
+        Camera uiCamera = CreatorProjectManager.Instance.Editor.UICamera;
+        Vector2 areaMin;
+        Vector2 areaMax;
+        bool minSucceed = RectTransformUtility.ScreenPointToLocalPointInRectangle(contentRect,
+            Vector2.zero, uiCamera, out areaMin);
+        bool maxSucceed = RectTransformUtility.ScreenPointToLocalPointInRectangle(contentRect,
+            new Vector2(Screen.width, Screen.height), uiCamera, out areaMax);
+        if (!minSucceed || !maxSucceed)
+        {
+            return;
+        }
+
+        Bounds menuBounds = RectTransformUtility.CalculateRelativeRectTransformBounds(MenuContent, MenuBarTrs);
+        float shiftX = GetMenuAxisShift(point.x, menuBounds.min.x, menuBounds.max.x, areaMin.x, areaMax.x, false);
+        float shiftY = GetMenuAxisShift(point.y, menuBounds.min.y, menuBounds.max.y, areaMin.y, areaMax.y, true);
+        MenuBarTrs.localPosition = point + new Vector2(shiftX, shiftY);
+
+        // Too tall: the top is aligned now, and the wheel may raise the bar by the hidden height.
+        float hiddenHeight = menuBounds.size.y - (areaMax.y - areaMin.y);
+        if (hiddenHeight > 0f)
+        {
+            _menuScrollMin = MenuBarTrs.localPosition.y;
+            _menuScrollMax = _menuScrollMin + hiddenHeight;
+        }
+    }
+
+    /// <summary>
+    /// Returns how far a menu spanning min to max must move on one axis to stay in the area. It
+    /// prefers no move, then the mirrored side of the point, then the shortest slide. A menu larger
+    /// than the area is aligned with the area's upper end if alignMax is set, else its lower end.
+    /// </summary>
+    private static float GetMenuAxisShift(float point, float min, float max, float areaMin, float areaMax, bool alignMax)
+    {
+        if (min >= areaMin && max <= areaMax)
+        {
+            return 0f;
+        }
+        // Built from the measured edges, so it holds for any pivot of the menu bar.
+        float mirror = 2f * point - (min + max);
+        if (min + mirror >= areaMin && max + mirror <= areaMax)
+        {
+            return mirror;
+        }
+        if (max - min > areaMax - areaMin)
+        {
+            return alignMax ? areaMax - max : areaMin - min;
+        }
+        return min < areaMin ? areaMin - min : areaMax - max;
     }
 
     #endregion
@@ -336,6 +435,9 @@
             MenuBtnPool.Recycle(_menuBtns[i].transform);
         }
         _menuBtns.Clear();
+        // The scroll range belongs to the menu that was just cleared.
+        _menuScrollMin = 0f;
+        _menuScrollMax = 0f;
     }
 
     public void ClearTipEles()
